When a connection drops, the auto-logon service reconnects at once, and it keeps doing so after every later drop, with no pause and no limit. A MUD that is restarting, or one that closes each connection before the login prompts appear, can be hit with a rapid, endless stream of reconnects. The user gets no word of what is happening.

Reconnects after the first should wait, with the wait growing each time. After a fixed number of tries without reaching the password prompt, the service should give up and say so. The existing `#autooff` command should also cancel a reconnect that is still waiting to start.

Today the Disconnected handler saves the window layout. Then, if the service is not Disabled and the reconnect flag is set, it re-attaches the line handler when coming from LoggedIn, resets the state to Username and calls `session.ReConnect(this.ServiceInstance)` straight away. Nothing counts these calls and nothing spaces them out. Every disconnect that finds the service enabled with the reconnect flag set produces another immediate ReConnect.

That is fine for the case it was written for: the player is logged in, the line drops once, and the client dials back and logs in again. It goes wrong when the far end keeps dropping the connection before the login finishes. A MUD in the middle of a reboot, or one that accepts and then closes, is the typical case. Each such drop probably raises Disconnected again, since the service's own handlers stay attached for its whole life. The state is then still Username or Password, which is not Disabled, so the handler fires ReConnect again at once. The loop has no end except the user noticing and typing `#autooff` or disconnecting from the menu, and the user is told nothing while it runs.

I want three things. First, a count of consecutive reconnect attempts that have not reached a login. Second, a growing delay between attempts after the first. Third, a ceiling on the number of attempts, after which the service disables itself and prints a message.

The count has to be reset at the right moment. Resetting it on Connected would be simplest, because that handler already exists. But it would defeat the purpose for a server that accepts and then drops: every attempt would connect, reset the count and never reach the ceiling. So I reset it where the login really completes, in the Password case of OnReceivedLine, next to where the state becomes LoggedIn. I also reset it in Enable. Enable is what a fresh connect from the MUD list calls, so a new connection always starts with a clean slate. The reset happens when the password prompt is seen, whether or not a password is sent, which matches how the state machine already treats an empty password.

For the delay I use a `System.Windows.Forms.Timer`. The file already imports that namespace, and the Disconnected handler already does window work through `SaveWindowSettingsOnClose`. That makes it likely the event is raised on the UI thread, where a Forms timer ticks and where ReConnect is called today. A thread-pool timer would move the ReConnect call onto a different thread than the one it runs on now, and I would rather not change that. The timer is created once in LogonService_Initialize, next to the other per-session wiring, and its Tick handler stops it before doing anything, so it behaves as a one-shot.

The first attempt stays immediate. A single dropped line is the common case, and I do not want it to feel any slower than it does now. Attempt one therefore calls ReConnect directly, just as today. From attempt two onward the delay starts at InitialReconnectDelay (2000 ms) and doubles per attempt, capped at MaxReconnectDelay (60000 ms). ReconnectDelay(attempt) returns 0 for attempt 1, and the Disconnected handler treats 0 as "connect now" because a Forms timer cannot take a zero interval. MaxReconnectAttempts is 8.

Take a MUD that drops every connection before the name prompt. Under the present lines, every one of those drops triggers another instant ReConnect, without end. Under the new lines, the first drop reconnects at once. The next seven wait 2, 4, 8, 16, 32, 60 and 60 seconds, with the 64-second step capped to 60. Each wait is announced as "#Reconnecting in N seconds (attempt k of 8)." The ninth disconnect finds reconnectAttempts at 8, which meets the ceiling. The service calls Disable and prints that the reconnect was abandoned after 8 attempts without a successful login. That is about three minutes of spaced retries instead of a tight loop.

Now take a player who logged in normally an hour ago. The password prompt set reconnectAttempts back to 0. When the line drops, the handler counts attempt 1 and reconnects at once, silently, which is exactly what happens now. If that reconnect logs in, the count returns to 0 again.

The give-up check comes before any state change in the Disconnected handler. This keeps the handler from being re-attached and then removed in the same call. Disable already removes the line handler, which is harmless if it is not attached, and it sets the state to Disabled. That means later disconnects are ignored until the user connects again through Enable. The window-layout save stays first and runs on every disconnect, as before.

Disable also has to stop the timer. The menu's disconnect path calls Disable, and a manual disconnect must not be followed some seconds later by a reconnect the user no longer wants. Stopping a timer that is not running does nothing, so the calls from OnReceivedLine are unaffected. Enable stops the timer as well. If the user picks a MUD from the list while a retry is pending, the new connection takes over and the old retry does not fire on top of it.

`#autooff` today only clears the reconnect flag. With a pending timer that is not enough, although the Tick handler does re-check `state` and `reconnect` before calling ReConnect. I make autooff stop the timer explicitly and print "#Pending reconnect cancelled." when a retry was actually waiting, so the user gets confirmation. When nothing is pending it stays silent, as now. An auto-logon already under way still completes, and I update the comment to say both things.

The actual ReConnect call moves into a small ReConnectNow helper. The Disconnected handler uses it for the immediate attempt and the Tick handler uses it for the delayed ones. The comment about the state already being back at Username moves with it, because that remains true at both call sites.

No public member changes. `connected`, Enable and Disable keep their signatures, so the connection handler, the menu and the MUD list call them exactly as before. The new user-visible effects are the countdown and give-up messages, the cancel message from `#autooff`, and the pauses from the second reconnect onward.

A test should pin down several behaviours. The delay sequence for attempts 1 through 8 should be 0, 2000, 4000, 8000, 16000, 32000, 60000 and 60000. The ninth consecutive disconnect without a password prompt should disable the service and leave the handler detached. Seeing the password prompt should reset the count, so a later drop reconnects immediately. Disable, Enable and `#autooff` should each leave the timer stopped.

@@ -102,6 +102,31 @@
 		public bool connected;
 		
 		/// <summary>
+		/// Maximum number of reconnect attempts in a row without reaching a login.
+		/// </summary>
+		const int MaxReconnectAttempts = 8;
+		
+		/// <summary>
+		/// Delay before the second reconnect attempt, in milliseconds.
+		/// </summary>
+		const int InitialReconnectDelay = 2000;
+		
+		/// <summary>
+		/// Longest delay between reconnect attempts, in milliseconds.
+		/// </summary>
+		const int MaxReconnectDelay = 60000;
+		
+		/// <summary>
+		/// Reconnect attempts made since the last successful login.
+		/// </summary>
+		int reconnectAttempts;
+		
+		/// <summary>
+		/// Timer for delayed reconnect attempts.
+		/// </summary>
+		private System.Windows.Forms.Timer reconnectTimer;
+		
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public LogonService()
@@ -139,6 +164,11 @@
 			// These handlers stay attached for the life of the service, so connect and disconnect
 			// tracking works even while auto-logon is disabled.
 			receivedText.Disconnected += new ScriptEngine.ReceivedText.DisconnectEventHandler(receivedText_Disconnected);
+			
+			// create the one-shot timer used to space out reconnect attempts
+			
+			reconnectTimer = new System.Windows.Forms.Timer();
+			reconnectTimer.Tick += new EventHandler(reconnectTimer_Tick);
 		}
 		
 		/// <summary>
@@ -179,6 +209,11 @@
 			address = _address;
 			port = _port;
 			
+			// a fresh connection starts with a clean reconnect count and no pending retry
+			
+			reconnectAttempts = 0;
+			reconnectTimer.Stop();
+			
 			// add the event handler when first enabled
 			// or when logged in for when we lose connection and are logging back in
 			
@@ -198,6 +233,10 @@
 			// remove our event handler
 			
 			receivedText.ReceivedLine -= receivedLineHandler;
+			
+			// cancel any reconnect that is waiting to start
+			
+			reconnectTimer.Stop();
 			
 			// no longer active
 			
@@ -243,6 +282,10 @@
 					// This is set after Disable, which leaves Disabled behind; LoggedIn marks the
 					// handler as detached while still allowing a reconnect to re-attach it.
 					state = State.LoggedIn;
+					
+					// the login got through, so the next lost connection gets a full set of attempts
+					
+					reconnectAttempts = 0;
 				}
 				break;
 				
@@ -282,6 +325,15 @@
 			
 			if (state != State.Disabled && reconnect)
 			{
+				// give up once too many attempts in a row have failed to reach a login
+				
+				if (reconnectAttempts >= MaxReconnectAttempts)
+				{
+					Disable();
+					interpreter.Display("#Reconnect abandoned after " + MaxReconnectAttempts + " attempts without a successful login.\r\n");
+					return;
+				}
+				
 				// recover from the LoggedIn state
 				if (state == State.LoggedIn)
 					receivedText.ReceivedLine += receivedLineHandler;
@@ -289,12 +341,70 @@
 				// ready for the user name
 				state = State.Username;
 				
-				// re-connect
-				ScriptEngine.ISession session = (ScriptEngine.ISession)GetSessionService(typeof(ScriptEngine.ISession));
-				// The state is already back at Username with the handler attached, so the new
-				// connection's login prompts are answered again.
-				session.ReConnect(this.ServiceInstance);
+				// the first attempt goes at once; later ones wait longer each time
+				
+				reconnectAttempts++;
+				int delay = ReconnectDelay(reconnectAttempts);
+				
+				if (delay == 0)
+					ReConnectNow();
+				else
+				{
+					interpreter.Display("#Reconnecting in " + (delay / 1000) + " seconds (attempt " + reconnectAttempts + " of " + MaxReconnectAttempts + ").\r\n");
+					reconnectTimer.Interval = delay;
+					reconnectTimer.Start();
+				}
 			}
+		}
+		
+		/// <summary>
+		/// Delay before a reconnect attempt.
+		/// </summary>
+		/// <param name="attempt">
+		/// The attempt number, starting at 1.
+		/// </param>
+		/// <returns>
+		/// The delay in milliseconds; 0 means reconnect at once.
+		/// </returns>
+		private int ReconnectDelay(int attempt)
+		{
+			if (attempt <= 1)
+				return 0;
+			
+			int delay = InitialReconnectDelay;
+			
+			for (int i = 2; i < attempt && delay < MaxReconnectDelay; i++)
+				delay *= 2;
+			
+			return Math.Min(delay, MaxReconnectDelay);
+		}
+		
+		/// <summary>
+		/// Reconnect timer event handler.
+		/// </summary>
+		private void reconnectTimer_Tick(object sender, EventArgs e)
+		{
+			// one shot only
+			
+			reconnectTimer.Stop();
+			
+			// the user may have turned reconnecting off while we waited
+			
+			if (state == State.Disabled || !reconnect)
+				return;
+			
+			ReConnectNow();
+		}
+		
+		/// <summary>
+		/// Ask the session to reconnect to the MUD.
+		/// </summary>
+		private void ReConnectNow()
+		{
+			ScriptEngine.ISession session = (ScriptEngine.ISession)GetSessionService(typeof(ScriptEngine.ISession));
+			// The state is already back at Username with the handler attached, so the new
+			// connection's login prompts are answered again.
+			session.ReConnect(this.ServiceInstance);
 		}
 		
 		/// <summary>
@@ -311,10 +421,18 @@
         /// </param>
 		public void ProcessCommand (string verb, string args, string session)
 		{
-			// This only clears the reconnect flag; an auto-logon already in progress still
-			// completes.
+			// This clears the reconnect flag and cancels a reconnect that is waiting to start;
+			// an auto-logon already in progress still completes.
 			if (verb == "autooff")
+			{
 				reconnect = false;
+				
+				if (reconnectTimer.Enabled)
+				{
+					reconnectTimer.Stop();
+					interpreter.Display("#Pending reconnect cancelled.\r\n");
+				}
+			}
 			else if (verb == "zap")
 			{
 				ScriptEngine.ISession sessionService = (ScriptEngine.ISession)GetSessionService(typeof(ScriptEngine.ISession));
